When a measured or merged acquisition decodes no symbols, the symbol table leaves its results untouched, so symbols and sync word from an earlier acquisition still look current. An acquisition without symbols should leave the table empty, with no sync word marked, and tied to that acquisition's record. What the measurement reports back in this case should stay as it is, and acquisitions with symbols should behave as before.

For a measured or merged result, ProcessResults reads the decoded symbols into m_shortArray and takes the count. If the count is zero it returns ProcessDataResult.None straight away. Nothing is written on that path, so the result cells keep whatever the last successful acquisition put there. The symbol table view, its readout table and its marker readout all take their data from this measurement's Results, so an operator who loses the signal can go on reading symbols that do not belong to the current record.

Take an acquisition that decodes 100 symbols followed by one that decodes none. Today the second call sees count equal to 0 and returns None, and the 100 old symbols stay published with their old sync word. With the change, the second call first publishes a waveform of 0 points, a sync word position of 0 and a sync word length of 0, and then returns None. An acquisition with 3 symbols does not enter the branch in either case and goes on to the existing code.

I could drop the early return and let the empty case run through the normal path, but that path starts by fetching ScalarResults. I can't assume those figures mean anything, or are even present, when the demodulation produced no symbols. A small separate method, PublishNoSymbols, needs only the time reference, time offset and record ids from the demodulation. It gives the results a zero-length span at that offset, so the empty table is tied to the new record and not the old one. The writes share one transaction, so nobody sees an empty table with an old sync word beside it.

I keep the None return because the caller probably uses it to tell that there was nothing to process, and changing it would be a separate decision. Whether the views redraw on the cell writes alone, and not on the returned value, still has to be checked. The X scaling goes to 0, 0 so that the previous symbol range does not linger on an empty waveform; a single symbol, whose last index is 0, probably gives the same range already. I leave the result point timing alone, since there are no points for it to describe. One visible difference is that a first acquisition without symbols now publishes an empty waveform where before it published nothing, so the readers of Symbols should be checked against zero points.

A test should run a non-empty acquisition and then an empty one, and pin down that Symbols has no points, that both sync word values are 0, that the time span carries the second record's ids, and that None is returned. A third acquisition with symbols should then fill the table again, because the same waveform object is reused. A result that is neither Measured nor Merged should still leave the published results alone.

@@ -129,6 +129,31 @@
 			base.CreationComplete();
 		}
 
+		/// <summary>
+		/// Replaces the published results with an empty symbol table, so that the symbols and sync
+		/// word of an earlier acquisition aren't taken for those of the current one.
+		/// </summary>
+		private void PublishNoSymbols()
+		{
+			m_symbolWaveform.SetCount(0);
+			m_symbolWaveform.SetXScaling(0, 0);
+
+			// One transaction, so the symbols never appear empty beside an old sync word.
+			using (ITransaction t = Sys.ISDB.BeginTransaction())
+			{
+				// No symbols cover no time: the span has zero length but names the current record.
+				// The scalar results aren't used, as they may not be meaningful without symbols.
+				AcquisitionTimeSpan timeSpan = new AcquisitionTimeSpan(m_demodMeasurement.TimeSpan.TimeReference,
+																	m_demodMeasurement.TimeOffset,
+																	0.0,
+																	m_demodMeasurement.TimeSpan.RecordId,
+																	m_demodMeasurement.TimeSpan.RecordSetId);
+				this.Results.Symbols.SetValue(m_symbolWaveform, timeSpan);
+				this.Results.SyncWordPosition.SetValue(0, timeSpan);
+				this.Results.SyncWordLength.SetValue(0, timeSpan);
+			}
+		}
+
 		protected override ProcessDataResult ProcessResults(ProcessDataResult result)
 		{
 			// Any other result passes through without touching the published results.
@@ -139,7 +164,11 @@
 					m_demodMeasurement.Results.GetDecodedSymbols(m_shortArray);
 					int count = m_shortArray.Count;
 					if (count == 0)
+					{
+						// Clear the table instead of leaving the previous symbols in place.
+						PublishNoSymbols();
 						return ProcessDataResult.None;
+					}
 
 					GPDemodScalarResults scalarResults = m_demodMeasurement.ScalarResults;
 					// The X axis is the symbol index, 0 to count - 1.
